God skill 5 relies on its Spine animations ending exactly once and on the axe carrying a "baozha" event. If a prefab's animation loops, completion is handled again on every pass. The axe can then strike a second time while it fades, and the god background is cleared more than once. If the event is missing, the cast ends with no damage at all.

Each stage should finish once per cast. Nothing may hit after the axe's first completion, and an axe that never fired "baozha" should deal its damage at that point. Several "baozha" events within the first pass must still each hit.

Both stages of the skill hang their ending on an anonymous handler attached to ani.state.Complete. The handler starts an alpha tween and does the real work in the tween's OnComplete. The intro restores Time.timeScale, destroys show and calls add_axe, while the axe destroys itself and calls god_bg_disappear. Nothing limits either handler to one run. The signature carries a loopCount, because Spine raises Complete at the end of each loop iteration, so a looping animation starts a fresh tween and a fresh ending on every pass until its object is gone. Whether the prefabs loop is a setting that still has to be checked, but the skill's damage should not hang on it.

The axe is the worse case, because its fade lasts a full second and the Event subscription stays live throughout. Take a looping axe that fires "baozha" 0.4 s into a pass lasting 0.8 s, with effectValues[0] equal to "300". Today the first pass takes 300 from every enemy. The fade then starts, and 0.4 s into it the second pass fires the event again for another 300, so the total is 600. At 0.8 s into the fade Complete arrives again and starts a second tween, which probably ends in a second god_bg_disappear after the axe is already destroyed. With the new lines the event at 0.4 s into the fade is ignored, the second Complete does nothing, and the total is 300 with one clean-up.

The opposite failure is silent. Damage comes only from an event whose name equals "baozha". If the animation is exported with that event absent or named differently, today's cast plays in full, fades, clears the background and takes 0 HP from anyone. For the same "300" the new lines call axe_hit at the first completion, so every enemy loses 300 then, with the usual sound and screen shake. That is late compared with a proper impact, but a god skill that does nothing is a worse result than one whose number appears at the end of the swing.

For the single ending I want one small helper that both stages share, since they have the same need. It keeps a local flag captured by the handler and runs the given action only the first time. I considered named handlers that unsubscribe themselves, but they would need the skeleton and its object held in fields, and two overlapping casts on one instance would then overwrite each other's references. Captured locals keep each cast separate, which is how the present closures already behave. The helper takes an Action, and System is already imported.

The axe needs two more captured flags: whether a hit has landed and whether the first pass is over. A wrapper around the Event subscription maintains the first and checks the second, then forwards to the public Event method, whose signature and behaviour stay as they are in case something else calls it. The name comparison moves into a small method so that the wrapper and Event cannot disagree about what counts as a hit.

Several "baozha" events within the first pass must keep hitting once each, so the landed flag only decides the fallback and never blocks a later event. An event on the very last frame is the delicate case. If Spine delivers it before Complete, it hits and the fallback is skipped; if Complete comes first, the fallback hits and the event is then ignored. With a single marker, either order gives exactly one hit. The fade durations, 0.000001f and 1, and the reset of the time scale to 1f stay untouched. The comments that tie damage solely to the event have to be corrected too.

A test should drive the axe's state through these cases: one event and one completion gives one hit; two events before completion give two; no matching event gives one hit at completion; and an event or completion during the fade changes nothing. For the intro, two completions should produce a single axe.

@@ -1,7 +1,8 @@
 /*
  * Shows the god intro with game time nearly frozen, then plays an axe Spine animation. Damage is
- * tied to the animation's "baozha" event rather than to its end. Once the animation completes, the
- * axe fades out over 1 s, is destroyed and clears the god background.
+ * tied to the animation's "baozha" event rather than to its end, and lands at the end only if that
+ * event never came. Once the animation completes for the first time, the axe fades out over 1 s, is
+ * destroyed and clears the god background.
  */
 using System;
 using DG.Tweening;
@@ -15,12 +16,23 @@
         GameObject show = Singleton<ResourcesManager>.GetInstance().CreatePrefab("Prefabs/Game/God_Show/god_show_5");
         show.transform.localPosition = Common.set_v3(115, -40, 0);
         SkeletonAnimation ani = show.GetComponent<SkeletonAnimation>();
-        ani.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount) {
+        on_first_complete(ani, () => {
             DOTween.To(() => ani.skeleton.a, x => ani.skeleton.a = x, 0, 0.000001f).OnComplete(() => {
                 Time.timeScale = 1f;
                 Util.SafeDestroy(show, 0f);
                 add_axe();
             });
+        });
+    }
+    // Spine raises Complete at the end of every loop; only the first one ends a stage of the skill.
+    void on_first_complete(SkeletonAnimation ani, Action action) {
+        bool completed = false;
+        ani.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount) {
+            if (completed) {
+                return;
+            }
+            completed = true;
+            action();
         };
     }
     void add_axe() {
@@ -31,18 +43,34 @@
         var localPos = Common.set_v3(100, 20, 750) - axe.transform.parent.position;
         axe.transform.localPosition = localPos;
         SkeletonAnimation ani = axe.GetComponent<SkeletonAnimation>();
-        // Event receives every Spine event from the axe; only the one named "baozha" triggers a
-        // hit.
-        ani.state.Event += Event;
-        ani.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount) {
+        bool landed = false;
+        bool completed = false;
+        // Event receives every Spine event up to the axe's first completion; only the one named
+        // "baozha" triggers a hit.
+        ani.state.Event += delegate (Spine.AnimationState state, int trackIndex, Spine.Event e) {
+            if (completed) {
+                return;
+            }
+            landed |= is_hit_event(e);
+            Event(state, trackIndex, e);
+        };
+        on_first_complete(ani, () => {
+            completed = true;
+            // Without a "baozha" event the cast would otherwise end with no damage.
+            if (!landed) {
+                axe_hit();
+            }
             DOTween.To(() => ani.skeleton.a, x => ani.skeleton.a = x, 0, 1).OnComplete(() => {
                 Util.SafeDestroy(axe, 0f);
                 Define.UI_Root_mngr.battle_mngr.combat_mngr.god_bg_disappear();
             });
-        };
+        });
+    }
+    bool is_hit_event(Spine.Event e) {
+        return e.Data.name.Equals("baozha");
     }
     public void Event(Spine.AnimationState state, int trackIndex, Spine.Event e) {
-        if (e.Data.name.Equals("baozha")) {
+        if (is_hit_event(e)) {
             axe_hit();
 
         }
@@ -51,8 +79,8 @@
     void axe_hit() {
         Audio_manager.Ins().play_se(Base_Data.god[5].effect_SE[0], 1);
         Define.UI_Root_mngr.battle_mngr.shake_screen(1, 30);
-        // Each time the event fires, every enemy loses the first effect value from its pending HP
-        // change and shows the number.
+        // On each hit, every enemy loses the first effect value from its pending HP change and
+        // shows the number.
         foreach (FightUnit fightUnit in Singleton<FightManager>.GetInstance().enemyGroup.fightUnits) {
             int num = int.Parse(attackActionData.effectValues[0]);
             fightUnit.FrameIncrementHp -= num;
